Restarting the program between tests does not undo a test's changes to the elements of a static readonly array in the game's classes. A table changed by one test leaks into every later test, so tests pass or fail depending on their order.

ResetStatics records every static field of the game's assembly once. On each restart it puts the recorded values back in one of three ways. A readonly list, meaning a non-array IList held in an init-only field, is cleared and refilled. A readonly IDictionary is cleared and refilled too. Any other field that is not readonly gets a fresh Copy of its first value. Arrays implement IList, but the list branch rules them out with `!(now is Array)` because Clear on an array only zeroes it and Add throws. The dictionary branch does not match an array either. The last branch runs only for fields that are not readonly. So a `static readonly` array matches no branch at all. Its elements stay as the last test left them, even though Copy keeps an untouched Clone of the array as the first value.

Setting the field to a new array is not an option, because it is init-only. The array object has to stay and only its contents go back, which is the same idea the readonly list branch uses. Array.Copy from the recorded clone into the live array does exactly that. It keeps the recorded clone intact, so the array can be restored again on every later restart, and it works for multi-dimensional arrays of the same rank as well. I test for arrays before the list branch so that this case is decided up front. The existing list condition stays as it is.

A readonly field always holds the same array, so rank and length always match the recorded clone. I still check both and leave the array alone if they differ, rather than throwing in the middle of a restart. Jagged arrays are still restored only one level deep. The recorded Clone is shallow, so the inner arrays are shared with the live ones. That is outside this fix. The comment above Copy has to say how readonly arrays are handled now. A test should change an element of such an array, call TestWorld.Fresh, and check that the first value is back.

Take `static readonly int[] s_prices = { 100, 200 }` as an example, and suppose a test sets `s_prices[0] = 5`. Today the next Fresh leaves `{ 5, 200 }`. After the fix it writes `{ 100, 200 }` back into the same array. Non-readonly arrays still get a fresh Clone, as before.

@@ -83,7 +83,10 @@
 		foreach (KeyValuePair<FieldInfo, object> pair in s_statics)
 		{
 			object now = pair.Key.GetValue(null);
-			if (now is IList && pair.Value is IList && !(now is Array) && ReferenceEquals(now, pair.Key.GetValue(null)) && pair.Key.IsInitOnly)
+			// A readonly array can't be swapped for a fresh copy: its elements go back in place.
+			if (now is Array && pair.Value is Array && pair.Key.IsInitOnly)
+				RestoreArray((Array)now, (Array)pair.Value);
+			else if (now is IList && pair.Value is IList && !(now is Array) && ReferenceEquals(now, pair.Key.GetValue(null)) && pair.Key.IsInitOnly)
 			{
 				((IList)now).Clear();
 				foreach (object o in (IList)pair.Value) ((IList)now).Add(o);
@@ -97,7 +100,16 @@
 		}
 	}
 
-	// Collections are copied so that a test's changes don't reach the first values.
+	// The first values of a readonly array, written back into the array its field holds. The field keeps the same
+	// array, so rank and length match; an array of another shape is left alone rather than failing the restart.
+	static void RestoreArray(Array now, Array first)
+	{
+		if (now.Rank != first.Rank || now.Length != first.Length) return;
+		Array.Copy(first, now, first.Length);
+	}
+
+	// Collections are copied so that a test's changes don't reach the first values; a readonly array keeps its
+	// object and gets the copied elements back.
 	static object Copy(object value)
 	{
 		if (value is Array) return ((Array)value).Clone();
